The confirmation menu works out what it is asking when it opens, then works it out again after the player presses Yes and the panel has closed. If AreYouSureType is set again in between, the player can confirm a stage restart and be sent to the title screen instead. The action that runs should always be the one whose title was on the panel when it opened, and the title and action for each type should be stated together. Callers keep setting AreYouSureType before opening, and a type without a title still does nothing on Yes.

The menu makes the same decision twice. While building the panel it switches on AreYouSureType to pick a title text code, and after Yes it stores YesPressedFinished as the panel's closed callback, which switches on AreYouSureType again to pick the action. Nothing ties the two results together. They agree only as long as the property holds the same value at both moments, and AreYouSureType has a public setter that anything holding the component can use at any time.

That gap matters because the second read is late by design. The comment above the ClosedFunction assignment says the restart or scene jump runs only after Close has finished closing the panels, so some time probably passes between the press and the callback. I also know that UISystem adds this component once, keeps it in MenuDictionary and writes AreYouSureType onto that same instance. A write meant for the next confirmation therefore lands on the object whose previous confirmation may still be closing. I have not established that this happens in ordinary play, but these lines do nothing to rule it out.

Take a concrete case. The menu opens with RestartStage, so the title is HE_RestartStage. The player presses Yes, and before the callback runs the property becomes QuitToTitle. Under the present code YesPressedFinished takes the QuitToTitle branch: it clears Stage.InvulnerabilityOn and jumps to Constants.Scenes.Title, although the player agreed to a restart. With the new code the same sequence calls RunnerStage.RestartStagePressed, because that action was chosen next to the title. When the property does not change, say RestartFromCheckpoint throughout, both versions show HE_RestartCheckpoint and call RunnerStage.LastCheckpointPressed.

I want one switch, in the place where the title is chosen, with each case setting both the text code and the function that Yes will run. The chosen function goes into a private field, ConfirmedFunction, and the Yes handler hands that field straight to BasePanel.ClosedFunction. The second switch then has no job left, and its three branches become three small methods. A further confirmation type would get its title and action in the same case, where forgetting one of them is much easier to notice than it is across two distant switches.

A smaller alternative is to copy the type into a private field while building the menu and switch on the copy later. That closes the timing gap but leaves the two parallel switches, and so leaves the chance of a type that has a title and no action. Another is a table keyed by type holding a title and a function. For three entries it needs a holder type and a lookup, and it still needs a rule for missing keys, so it brings more machinery than the switch already there.

Handing over the delegate itself, and not a method that reads the field later, is deliberate. If the menu were built again before the callback ran, ConfirmedFunction would be overwritten, and a late read would bring back the same mismatch in a new form. Since the delegate is assigned to the closed callback at the moment of the press, a later change to the field cannot alter what that assignment holds.

The awkward case is a type outside the three. Today the title stays null, Yes closes the panel, and YesPressedFinished matches no case and does nothing. I keep that result by giving ConfirmedFunction an empty function before the switch. It also has to be reset there because the component is reused: without it, an unhandled type would inherit the action of the previous confirmation, which would be worse than doing nothing. An empty function also means the panel never receives null as its closed callback, so I do not depend on how the panel treats null.

The quit branch moves across with its behaviour intact. Invulnerability is still cleared first, the stage type is still compared with StageType.Tutorial, the extra flag is still passed only outside the tutorial, and Close is still called after the jump. That last call looks redundant once the panel has closed, but Close may do more than close this panel, so I leave it alone. The comment at the top of the class also needs to say that the type is settled when the menu is created.

A test should open the menu with each of the three types, press Yes, and check that the matching action runs once the panel has closed. The case that pins the change down sets a different type between the press and the callback and expects the action belonging to the original title. One more should confirm a quit or restart, reopen the menu with an unhandled value, and check that Yes triggers no restart and no scene jump.

@@ -1,8 +1,9 @@
 /*
  * A confirmation menu for restarting from a checkpoint, restarting the stage, or quitting to the
- * title, selected by AreYouSureType before CreateMenu is called. Choosing Yes closes the panel and
- * runs the chosen action from the panel's closed callback; choosing No or backing out reopens the
- * pause menu.
+ * title, selected by AreYouSureType before CreateMenu is called. CreateMenu settles the title and
+ * the Yes action together, so setting the type later only affects the next menu created. Choosing
+ * Yes closes the panel and runs that action from the panel's closed callback; choosing No or
+ * backing out reopens the pause menu.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 public class MenuAreYouSure : MenuBase
 {
     public AreYouSureType AreYouSureType { get; set; }
+
+    // What Yes runs once the panel has closed. Chosen in CreateMenu along with the title.
+    private Function ConfirmedFunction;
     
     public override void CreateMenu(bool useOptionCurrentMemory)
     {       
@@ -19,18 +23,23 @@
         // No. The panel is 550 wide, and the title below is limited to 485.
         BasePanel = CreateMenuPanel(UISystem.transform, Vector2.zero, AnchorMiddle, true, NoPressed, 550);
 
-        // A type outside these three cases leaves the title text code null.
+        // A type outside these three cases leaves the title text code null, and Yes then only closes
+        // the panel. The function is reset here because this component is reused between menus.
         string title = null;
+        ConfirmedFunction = () => { };
         switch (AreYouSureType)
         {
             case AreYouSureType.RestartFromCheckpoint:
                 title = "HE_RestartCheckpoint";
+                ConfirmedFunction = new Function(RestartFromCheckpointConfirmed);
                 break;
             case AreYouSureType.RestartStage:
                 title = "HE_RestartStage";
+                ConfirmedFunction = new Function(RestartStageConfirmed);
                 break;
             case AreYouSureType.QuitToTitle:
                 title = "HE_QuitToTitle";
+                ConfirmedFunction = new Function(QuitToTitleConfirmed);
                 break;
         }
         BasePanel.AddTitleToPanel(title, true, 485);
@@ -45,34 +54,30 @@
     {
         // The action is stored as the panel's closed callback, so the restart or scene jump runs
         // only after Close has finished closing the panels.
-        BasePanel.ClosedFunction = new Function(YesPressedFinished);
+        BasePanel.ClosedFunction = ConfirmedFunction;
         Close();
     }
 
-    private void YesPressedFinished()
+    private void RestartFromCheckpointConfirmed()
     {
-        switch (AreYouSureType)
-        {
-            case AreYouSureType.RestartFromCheckpoint:
-                RunnerStage.LastCheckpointPressed();
-                break;
-            case AreYouSureType.RestartStage:
-                RunnerStage.RestartStagePressed();
-                break;
-            case AreYouSureType.QuitToTitle:
-                // Invulnerability is cleared before leaving for the title scene.
-                Stage.InvulnerabilityOn = false;
-                // Both paths load the title scene; outside the tutorial an extra flag is passed.
-                if (Stage.StageType != StageType.Tutorial)
-                {
-                    Stage.JumpToScene(Constants.Scenes.Title, FadeSpeedType.Normal, true, true);
-                }
-                else                
-                    Stage.JumpToScene(Constants.Scenes.Title, FadeSpeedType.Normal, true);                
-                Close();
+        RunnerStage.LastCheckpointPressed();
+    }
 
-                break;
-        }
+    private void RestartStageConfirmed()
+    {
+        RunnerStage.RestartStagePressed();
+    }
+
+    private void QuitToTitleConfirmed()
+    {
+        // Invulnerability is cleared before leaving for the title scene.
+        Stage.InvulnerabilityOn = false;
+        // Both paths load the title scene; outside the tutorial an extra flag is passed.
+        if (Stage.StageType != StageType.Tutorial)
+            Stage.JumpToScene(Constants.Scenes.Title, FadeSpeedType.Normal, true, true);
+        else
+            Stage.JumpToScene(Constants.Scenes.Title, FadeSpeedType.Normal, true);
+        Close();
     }
 
     private void NoPressed()
